The three validation hooks in the dimension collection (insert, set and validate) each repeat the same type check and the same long error message naming the Dimension type, and they differ only in which parameter name they report. Any change to the wording or to the rule means touching three places and keeping them in step by hand. Please reduce this to a single definition of the check and its message. Behaviour must not change: the same exception type, the same message text and the same parameter names ("value", "newValue", or none) as today.

The collection is a thin typed wrapper over CollectionBase. The public members (the indexer, Add, IndexOf, Insert, Remove and Contains) forward to List. The real rule, that only Dimension objects may enter the collection, lives in three protected overrides at the bottom: OnInsert, OnSet and OnValidate. Each one tests its argument with "is Dimension" and throws an ArgumentException whose message is the full string "The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Dimension."

The weakness is plain repetition. That literal is typed out three times. OnInsert passes "value" as the parameter name. OnSet passes "newValue". OnValidate passes no parameter name and uses the one-argument constructor. Even the formatting has drifted: OnInsert's throw line ends in trailing spaces and OnSet's does not, which is a sign the copies were edited separately. If someone rewords the message or tightens the rule, they have to find and change all three, and a missed copy would go unnoticed because nothing ties them together.

I want the message defined once and the check written once. The three hooks should become one-line calls that say only which argument they check and under what name. That puts the rule in a single place while each hook keeps its own identity.

I could delete OnInsert and OnSet and leave everything to OnValidate. CollectionBase probably runs OnValidate before OnInsert when adding or inserting, and before OnSet when setting through the indexer. If so, the extra checks never fire from the public surface today. I am not taking that route, for three reasons. The overrides are protected, so a subclass could call them directly and depend on the "value" and "newValue" parameter names. The comment in OnInsert documents a deliberate choice about null that I want to keep next to the code it describes. And removing overrides is a behaviour question, not a duplication question. The task is to remove the duplication, so every hook stays and keeps throwing exactly what it throws now.

The shape I am choosing has two parts. The first is a private const string holding the message, placed at the top of the class. The second is a private static helper in the OnXXX section that takes the object and a parameter name and throws when the object is not a Dimension. Each override then calls the helper with its own argument: OnInsert with value and "value", OnSet with newValue and "newValue", OnValidate with value and null.

The null parameter name needs care. Today OnValidate uses the one-argument ArgumentException constructor. Passing null to the two-argument constructor would probably give the same Message and a null ParamName. I would still rather not lean on that equivalence. The helper will branch explicitly: if the parameter name is null it uses the one-argument constructor, otherwise the two-argument one. Each call site then builds exactly the same exception it builds now, and a reader does not have to reason about framework internals to trust the refactor.

Example one is Add(null). Today List.Add passes null down, and OnValidate probably sees it first. null fails "is Dimension", so it throws ArgumentException with the message ending "VirtualGridSupport.Dimension." and ParamName null. After the change, OnValidate calls the helper with null as the parameter name. The helper takes the one-argument branch and throws an exception with the same message and the same null ParamName. The caller cannot tell the difference.

Example two is a subclass calling OnSet(0, oldDim, "text") directly. Today the string fails the test, and the exception carries the message plus ParamName "newValue". Because the two-argument constructor is used, its Message also has the parameter-name suffix appended. After the change, the helper receives "newValue" and uses the same two-argument constructor, so ParamName and Message both match what they are now. The same reasoning covers OnInsert with "value".

Edge cases are few. A valid Dimension passes all three hooks untouched, both before and after. A null Dimension reference is rejected by all three, because null never satisfies "is". The comment in OnInsert says "null is rejected here, because null fails the 'is' test". That stays true because the helper performs the same test, so I keep the comment in place above the call. OnValidate's comment says that removing null throws rather than being ignored. That remains accurate because OnValidate still throws for null.

Nothing outside these overrides has to change. The public typed methods keep their signatures, and the class keeps its name and base type. Callers elsewhere in the program construct the collection with new DimensionCollection() and call Add and Insert with Dimension values. Those paths do not care how the validation is organised internally, and valid Dimensions still pass.

The helper is private static because it needs no instance state, and keeping it private adds nothing to the protected surface that subclasses see. The constant is private for the same reason. Making it public would invite other code to depend on the exact wording, and the task does not ask for that. I place the constant at the top of the class and the helper inside the OnXXX section, next to the hooks that use it.

A test should pin down the exception contract at each entry point. Add(null) and Insert(0, null) should throw ArgumentException whose Message starts with the type message. Setting the indexer to null should throw ArgumentException. Remove(null) should throw, since the existing comment states that behaviour. A test subclass that calls OnInsert and OnSet directly with a non-Dimension should see ParamName equal to "value" and "newValue" respectively, and one calling OnValidate should see a null ParamName. Adding, inserting and setting real Dimension instances should succeed, and IndexOf and Contains should report them.

When this is done the rule and its wording each exist in exactly one place. The three hooks read as declarations of which argument they guard. Rewording the message later becomes a one-line change with no risk of the copies diverging.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class DimensionCollection: CollectionBase
 	{
+		/// <summary>
+		/// The message used for every ArgumentException thrown when a value that is
+		/// not a Dimension is offered to the collection.
+		/// </summary>
+		private const string NotADimensionMessage =
+			"The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Dimension.";
+
 		/// <summary>
 		/// Used to access individual Dimension objects in the
 		/// Dimension.DimensionCollection using the object's zero based index.
@@ -100,34 +107,45 @@
 		// =====================================================================
 		// OnXXX events
 		// =====================================================================
+
+		/// <summary>
+		/// Throws an ArgumentException when the value is not a Dimension.
+		/// </summary>
+		/// <param name="value">
+		/// The object to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The parameter name to report, or null to report none.
+		/// </param>
+		private static void EnsureDimension(object value, string paramName)
+		{
+			if(!(value is Dimension))
+			{
+				if(paramName == null)
+				{
+					throw new ArgumentException(NotADimensionMessage);
+				}
+				throw new ArgumentException(NotADimensionMessage, paramName);
+			}
+		}
+
 		protected override void OnInsert(int index, object value)  
 		{  
 			// Unlike the header collections, null is rejected here, because null fails the "is"
 			// test.
-			if(!(value is Dimension))  
-			{  
-				throw new ArgumentException("The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Dimension.",  
-					"value");  
-			}  
+			EnsureDimension(value, "value");
 		}  
 
 		protected override void OnSet(int index, object oldValue, object newValue)  
 		{  
-			if(!(newValue is Dimension))  
-			{  
-				throw new ArgumentException("The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Dimension.",
-					"newValue");  
-			}  
+			EnsureDimension(newValue, "newValue");
 		}  
 
 		protected override void OnValidate(object value)  
 		{  
 			// CollectionBase also calls this on remove, so removing null throws here rather than
 			// being ignored.
-			if(!(value is Dimension))  
-			{  
-				throw new ArgumentException("The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Dimension.");  
-			}  
+			EnsureDimension(value, null);
 		}  
 	}
 }
